The installer's "SC is running" check only looks at one executable name, SC-Performance-Pilot.exe. It does not look at the program it actually launches and links to, or at any other payload file. If SC is running, installing over it gets past validation, writes the marker and overwrites some files, then fails partway with a raw sharing error. Uninstalling while SC runs is just as bad: it deletes files until it hits a locked one, leaving a half-removed program. Both operations should detect a running SC before they touch anything, and report it in plain words.

ValidateInstall ends with an "in use" check. It builds one path, root plus SC-Performance-Pilot.exe. If that file exists, it opens it for write with FileShare.Read and turns an IOException into the message that SC is in use and should be exited before reinstalling. Nothing else in the directory is probed. The rest of the class works with a different program name. Shortcuts and StartApp point at "SC Pro.exe", the payload is whatever Manifest.Files lists, and Uninstall.exe is written after extraction. So the check guards a name that the current install probably does not even produce.

The results follow from this. Say root is C:\Apps\SC, already marked, and SC Pro.exe is running. ValidateInstall finds no SC-Performance-Pilot.exe and passes. Install writes the marker, then extracts files in manifest order with FileMode.Create. Every file before the running executable is overwritten with the new version. When it reaches SC Pro.exe, the FileStream constructor throws a framework sharing-violation IOException. The user is left with a mixed install and an error text that never says SC is running, even though a friendly message exists for exactly this case.

Uninstall has the same shape. It resolves every destination first, which its comment relies on so that a bad manifest path throws before anything is deleted. Then it calls RemoveFile on each file in turn. RemoveFile retries an IOException up to 40 times, 100 ms apart, and rethrows the last one. With SC running, every file ahead of the locked one is deleted. The locked one then costs about four seconds and fails with a raw error. The marker, shortcuts and registry entry survive, but the program itself is broken.

I want both entry points to probe every file they are about to overwrite or delete, before the first write or deletion. The probe itself is already proven in this class: open an existing file with FileMode.Open and FileAccess.Write and close it at once. That truncates nothing, and it fails with IOException while another process holds the file, as a running executable and its loaded libraries do. I am moving that probe into a shared helper that takes a list of paths and a message. Missing files are skipped, and the first file that stays locked throws an IOException carrying the caller's message.

For installation the list is the destination of every manifest entry, plus Uninstall.exe, which Install overwrites with File.Create after extraction. I am also keeping SC-Performance-Pilot.exe in the list, so that a directory where that executable is running is still refused exactly as it is today. The helper deduplicates case-insensitively, in case that name or Uninstall.exe also appears in the manifest. The probe stays where the old one was, after the marker-or-empty check. An empty or non-existent directory therefore skips everything, and a QA root holding only .sc-qa-root also passes, because none of the probed files exist there.

For uninstallation the list is the files array Uninstall already computes. Uninstall.exe is left out on purpose. The uninstaller may well be running from that very file when Uninstall is called, and probing it would refuse every uninstall. It stays with the later RemoveFile call, as now. The new message for this case tells the user to exit SC and uninstall again, and says that the uninstaller will not force it closed, in the same tone as the install message.

Retries need some thought. RemoveFile waits up to 40 × 100 ms because a file can stay locked briefly after SC exits, for example while a scanner still has it open. If the uninstall probe gave up on the first failure, it would refuse cases that RemoveFile used to ride out. So the helper takes an attempt count, and Uninstall passes 40 to match RemoveFile. ValidateInstall passes 1, which keeps today's immediate answer for the install path. With an attempt count of 1, the only pass catches, sees i equal to attempts minus 1, and throws without sleeping.

Why not other routes? Taking the executable name from the shortcut target or from StartApp would still check only one file. Any locked library would then fail mid-extraction, just as it does now. Catching the sharing violation inside the extraction loop and rewording it would improve the message, but files would still be half replaced. Extracting to a staging folder and swapping it in would be a far larger change to how Install lays out files, and the marker-first recovery that its comment describes would have to be rethought. Probing up front reuses code the class already trusts and makes sure nothing is touched.

There is one side effect in ValidateInstall. It now calls Destination for each manifest entry, so an invalid manifest path or an existing target that is a link fails there, with the same IOException text Destination already uses. Before, it failed inside Install after the marker was written. Callers that call ValidateInstall on its own, presumably to validate the chosen folder in the setup form, get the answer earlier. The exception type is unchanged, so existing assertions that ValidateInstall throws still hold. Files with the read-only attribute may raise UnauthorizedAccessException from the probe rather than IOException. The old probe did not catch that either, and the later FileMode.Create would fail on such a file anyway, so I am leaving it alone.

With the change, the running-SC example above stops in ValidateInstall with the in-use message. No marker is rewritten and no payload byte changes. For Uninstall on the same directory, the first locked manifest file is retried for about four seconds and then reported with the new message. Every manifest file, Uninstall.exe, the marker, the shortcuts and the registry key are all still present. Once SC exits, running Uninstall again proceeds normally.

I am extending the comment in Uninstall so that it covers the lock check as well as path resolution. The helper gets a summary stating that missing files are skipped and that the caller's message replaces the system one. RemoveFile keeps its retries. A file can still become locked between the probe and the delete, and that rare case behaves as today.

A test should create a marked QA root and install into it. It then holds a FileStream with FileShare.Read on one manifest file other than the first. It should assert that ValidateInstall(root, true) throws IOException, and that Uninstall(root, true) throws IOException while every manifest file and the marker still exist. Another test should release the handle and check that uninstall then succeeds. A third should confirm that an empty new folder still validates without any probing.

@@ -76,11 +76,13 @@
             IEnumerable<string> entries = Directory.EnumerateFileSystemEntries(root).Where(p => !qa || Path.GetFileName(p) != ".sc-qa-root");
             if (entries.Any()) throw new IOException("该目录不是本安装程序管理的 SC 目录且不为空。请选择新的空目录；不会覆盖其他软件或资料。");
         }
-        string exe = Path.Combine(root, "SC-Performance-Pilot.exe");
-        // Opening the executable for write fails with IOException while it is running, and that
-        // failure is reported as "in use".
-        if (File.Exists(exe)) try { using (FileStream probe = new FileStream(exe, FileMode.Open, FileAccess.Write, FileShare.Read)) { } }
-            catch (IOException) { throw new IOException("目标目录中的 SC 正在使用。请自行退出后重新安装；安装程序不会强制关闭它。"); }
+        // Every file this installer may overwrite is probed, not just one executable: the payload,
+        // the uninstaller and the older executable name. A running SC holds its executable and
+        // libraries open, so the failure is reported as "in use" before the marker or any payload
+        // file is written, instead of partway through extraction.
+        string[] owned = Manifest.Files.Select(f => Destination(root, f.Path))
+            .Concat(new[] { Path.Combine(root, "SC-Performance-Pilot.exe"), Path.Combine(root, "Uninstall.exe") }).ToArray();
+        EnsureNotInUse(owned, 1, "目标目录中的 SC 正在使用。请自行退出后重新安装；安装程序不会强制关闭它。");
     }
     internal static void Install(string root, bool qa, bool desktop, Action<int, string> progress) {
         root = Canonical(root); ValidateInstall(root, qa);
@@ -152,6 +154,21 @@
         // is kept.
         if (!string.IsNullOrWhiteSpace(target) && Within(target, root)) File.Delete(p);
     }
+    /// <summary>
+    /// Each existing file is opened for write without truncation and closed again. Opening fails
+    /// with IOException while another process holds the file, and that failure is retried up to
+    /// attempts times, 100 ms apart, before it is rethrown with the given message. Missing files
+    /// are skipped.
+    /// </summary>
+    internal static void EnsureNotInUse(IEnumerable<string> files, int attempts, string message) {
+        foreach (string f in files.Distinct(StringComparer.OrdinalIgnoreCase)) {
+            for (int i = 0; i < attempts; i++) {
+                if (!File.Exists(f)) break;
+                try { using (FileStream probe = new FileStream(f, FileMode.Open, FileAccess.Write, FileShare.Read)) { } break; }
+                catch (IOException) { if (i == attempts - 1) throw new IOException(message); System.Threading.Thread.Sleep(100); }
+            }
+        }
+    }
     internal static void RemoveFile(string p) {
         // A locked file is retried up to 40 times, 100 ms apart, about 4 s in all. The last
         // IOException is rethrown, and other exception types propagate at once. A missing file
@@ -164,6 +181,11 @@
         // Every target is resolved before anything is deleted, so one invalid manifest path throws
         // while no file has been removed.
         string[] files = Manifest.Files.Select(f => Destination(root, f.Path)).ToArray();
+        // Every target is also probed before the first deletion, with the same patience as
+        // RemoveFile. An uninstall started while SC runs then stops with all files in place,
+        // instead of failing on the locked file after earlier ones are gone. Uninstall.exe is not
+        // probed, because the uninstaller may be running from it.
+        EnsureNotInUse(files, 40, "SC 正在使用。请自行退出后重新卸载；卸载程序不会强制关闭它。");
         foreach (string f in files) RemoveFile(f);
         if (!qa) {
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RegPath)) {
